The rules tests check each catalog rule with a single sample. Story numbering is checked for one book, plus the GENERAL and Alice cases. Id lookup is checked with one dress. Dress ownership is checked with only Cinderella unlocked. Item scores are checked at index 1 only. A numbering gap, a stray id or an off-by-one score index in any other book or position would pass unnoticed.

The suite should walk the whole catalog. Every book's chapters should map to consecutive story numbers. Every listed item should be found again by its own id. Unlocking each book in turn should widen the owned dresses. Scores should be checked at every position of a sample list.

Today the story test checks `Story.GetStoryNumber` for Cinderella chapters 1 to 4, for GENERAL chapter 1 and for Alice chapter 3. It also checks one chapter title. That shows the rule for one book, but it does not show that the books chain together. If one book's chapter count were wrong, the books after it would start at the wrong story number. Apart from the chapter-count assertion, no assertion outside Cinderella and one Alice chapter would notice.

I want one test that walks the book values 0 to 6 in order and keeps a running counter. For each chapter from 1 to `Story.GetChapterCount`, the story number should equal the counter, and then the counter moves on. Chapter count + 1 should give -1 for every book, which extends "chapter 4 of a book with three chapters gives -1" to all of them. Each of those chapters should also have a non-empty title, since `GetChapterTitle` already answers for Cinderella chapter 2. At the end the counter must equal `Story.list.Length`, so every story is reached exactly once.

Take Cinderella. If the books before it hold four chapters between them, the counter stands at 4 when the walk reaches it. Chapters 1, 2 and 3 then give 4, 5 and 6, and chapter 4 gives -1. That matches the existing assertion, so the new test agrees with the old one and extends it. GENERAL probably has no chapters. With a count of 0 the inner loop does nothing, and chapter 1 must give -1, which is exactly what `GetStoryNumber(Book.GENERAL, 1)` is already asserted to return.

For lookup, the catalog test shows that `GetItem` returns null for a wrong-case id ("dress_16") and for an id of another type ("Hair_1"). It checks a single positive hit and then only confirms that each list holds items of its own type. The new check goes the other way round: for every item in `GetItemList(t)`, calling `GetItem(t, item.id)` must return something with the same id and type. This catches an item whose id is spelled so that exact matching can never reach it. I compare ids and types, not references. If two entries shared an id, `GetItem` would reasonably return the first, and a reference check would fail for the wrong reason. I fold the new check into the existing loop over `ItemType` values. That loop already has the type in hand, so it needs braces instead of a single statement.

For ownership, the current test unlocks Cinderella and expects every dress with `book <= Book.CINDERELLA`. That passes under two readings of the rule. One reading is that ownership follows the highest unlocked book. The other is that a dress is owned when its own book's entry in `unlockedStory` is true. The two readings differ only if books are unlocked out of order, and the comment states the rule as "at or below it". So the new test unlocks book values 2 to 6 one at a time in ascending order. After each step it asserts that the owned dresses equal the listed dresses with `(int)book <= b`, in list order. Both readings agree on that sequence, so the test pins the stated rule without committing to an implementation detail. Entries 0 and 1 are probably already true at the start, as the Reset expectations elsewhere in the suite suggest. I start at 2 so that the default state is not touched.

I considered a final assertion that, with every book unlocked, the owned list equals the whole dress catalog. That would quietly assume no dress carries a book value above 6, which nothing in these lines establishes, so I leave it out. The per-step check already covers book 6.

For scores, `"10, 25,40"` is parsed at index 1 only, and that is the one entry with a leading space. Index 0 has no space and index 2 follows a comma with no space. Those are the two cases where an off-by-one split or a careless trim would show. Turning the fact into a theory with (0, 10), (1, 25) and (2, 40) checks every position of the same string. The comment then needs to name all three positions so it stays true. `Theory` and `InlineData` come from the xunit namespace already imported, so no new using is needed.

All of this relies on Reg being restored between tests. The existing tests already mutate `unlockedStory` and `grades` freely, so `GameTest` probably resets it. The ownership walk therefore starts from the defaults, just as the Cinderella case does.

Finally, the header comment lists what the file covers. It says "story numbering by book and chapter" and "item scores". I extend it to mention that numbering is checked across every book, that lookup works by each item's own id, that ownership is checked as books unlock in order, and that scores are checked at each position. The header stays accurate, and no existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Check the rules around saved progress and the catalogs. GameData saves Reg to PlayerPrefs.txt
  * under the persistent data path, and GameData.Load reads it back, with a missing key leaving its
  * Reg value as it is. Reset restores the defaults, writing a new user's progress. The remaining
- * tests cover story numbering by book and chapter, the random mini-game pick, item lookup and
- * ownership by unlocked book, and item scores.
+ * tests cover story numbering by book and chapter across every book, the random mini-game pick,
+ * item lookup by each item's own id, ownership as books are unlocked in order, and item scores
+ * at each position of the score list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
     }
 
     [Fact]
+    public void EveryBookChapterTakesTheNextStoryNumber()
+    {
+        // Walking the books in value order, each chapter from 1 to the book's count takes the
+        // next story number, so every story is reached exactly once.
+        int next = 0;
+        for (int b = 0; b < 7; b++)
+        {
+            int count = Story.GetChapterCount((Book)b);
+            for (int p = 1; p <= count; p++)
+            {
+                Assert.Equal(next, Story.GetStoryNumber((Book)b, p));
+                Assert.False(string.IsNullOrEmpty(Story.GetChapterTitle((Book)b, p)));
+                next++;
+            }
+            // One past the last chapter is out of range for every book.
+            Assert.Equal(-1, Story.GetStoryNumber((Book)b, count + 1));
+        }
+        Assert.Equal(Story.list.Length, next);
+    }
+
+    [Fact]
     public void RandomMiniGameIsNeverFive()
     {
         Boot("Home");
@@ -110,7 +132,17 @@
         Assert.Null(ItemManager.GetItem(ItemType.DRESS, "dress_16"));
         Assert.Null(ItemManager.GetItem(ItemType.DRESS, "Hair_1"));
         foreach (ItemType t in Enum.GetValues(typeof(ItemType)))
+        {
             Assert.All(ItemManager.GetItemList(t), item => Assert.Equal(t, item.type));
+            // Every listed id leads back to an item of the same type and id.
+            Assert.All(ItemManager.GetItemList(t), item =>
+            {
+                Item found = ItemManager.GetItem(t, item.id);
+                Assert.NotNull(found);
+                Assert.Equal(item.id, found.id);
+                Assert.Equal(t, found.type);
+            });
+        }
     }
 
     [Fact]
@@ -130,12 +162,28 @@
     }
 
     [Fact]
-    public void ItemScoreIsTheStorysEntry()
+    public void UnlockingBooksInOrderWidensOwnedDresses()
+    {
+        Item[] all = ItemManager.GetItemList(ItemType.DRESS);
+        // Entries 0 and 1 are unlocked by default; unlocking each further book in turn owns every
+        // dress whose book value is at or below it.
+        for (int b = 2; b < 7; b++)
+        {
+            Reg.unlockedStory[b] = true;
+            Assert.Equal(all.Where(i => (int)i.book <= b), ItemManager.GetOwnedItems(ItemType.DRESS));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 25)]
+    [InlineData(2, 40)]
+    public void ItemScoreIsTheStorysEntry(int story, int expected)
     {
         Item item = new Item("x", Chapter.GENERAL, ItemType.TOP, Book.GENERAL, Vector2.zero, AccessoriesType.NONE, false);
         item.score = "10, 25,40";
         // score is a comma list indexed by story, with spaces ignored, so index 1 of "10, 25,40"
-        // is 25.
-        Assert.Equal(25, ItemManager.GetItemScore(item, 1));
+        // is 25, index 0 is 10 and index 2 is 40 whether or not a space precedes the entry.
+        Assert.Equal(expected, ItemManager.GetItemScore(item, story));
     }
 }
